Pathway nodes in the product catalogue tree always print all four selection limits after the title, even when a limit has no value. A pathway without any limits reads "Core (Unit Min: Max:), (Pathway Min: Max:)", which is noise and looks like missing data. Callers loading the root node or the child nodes should be able to ask for unset limits to be left out, so that only limits with a value appear, and a pathway with none shows just its title. Calls written as they are today must keep producing exactly the same text.

The text beside a tree node is settled in PrepareTreeNode, in a single long conditional expression. When the node's type equals the display name of Pathway, the expression takes the short title and appends a unit group and a pathway group, each with a Min and a Max. For every other type it uses the short title alone. So the question of how limits look is confined to that one expression, and both GetPathwayNodes and GetRootNode reach it through the same private method.

The awkwardness comes from how a missing limit is handled. Each of the four values is checked with HasValue, and when there is none an empty string takes its place, but the label in front of it is a fixed part of the text. The label therefore stays behind with nothing after it. The comment above the expression says as much, so this is known behaviour rather than an accident, which is a reason to be careful about changing it for everybody.

Take a Pathway node titled "Core" with a unit minimum of 2, no unit maximum, and a pathway minimum and maximum of 1. Today its description is "Core (Unit Min:2 Max:), (Pathway Min:1 Max:1)". With the new behaviour requested it becomes "Core (Unit Min:2), (Pathway Min:1 Max:1)". Nothing that carries information is lost, and the reader no longer has to wonder whether the dangling Max means unlimited, unknown or a failure to load.

The stronger case is a pathway with no limits at all. Today "Core" comes out as "Core (Unit Min: Max:), (Pathway Min: Max:)", where everything after the title is label and punctuation. Under the new behaviour the description is simply "Core". This means that an empty group has to vanish as a whole, including its brackets and the comma between the groups. Dropping only the Min and Max labels would leave "(Unit), (Pathway)", which is hardly better.

I do not want to change the text for existing calls. Some screen or check may depend on the present wording, and the task asks for it to stay. The choice therefore belongs to the caller, as a boolean named omitUnsetLimits. False means the text of today, true means that limits without a value disappear. A boolean is enough because there are only two ways of showing an absent value under discussion, and an enumeration would suggest more variants than exist.

For the public surface I prefer overloads to an optional parameter. The two-argument GetPathwayNodes and GetRootNode keep their exact signatures and pass false on to three-argument versions that hold the bodies. Assemblies already compiled against the two-argument methods still bind to them, whereas adding an optional parameter would replace those signatures and require a rebuild. The cost is a second documentation block for each method, which I accept for two entry points.

Both entry points need the choice, not only the one for children. The root is built by GetRootNode and the levels below it by GetPathwayNodes, so offering it on one alone would let a single tree show two styles with no way to line them up. The setting is not remembered between calls either, so a caller who wants the short form has to pass true each time it loads a level. That is consistent with static methods that receive everything they need as arguments.

Adding another condition to the present expression would make it unreadable, since each of the four values would need to decide about its label and each group about its brackets. I split the work in two private helpers instead. PrepareNodeDescription decides whether limits apply to the node at all and joins the groups to the title, and PrepareSelectionLimits writes one group. The same group code then serves both units and pathways, with only the name differing, and PrepareTreeNode goes back to filling in the model.

The four values are still turned into strings with the same HasValue check and the invariant culture, and the group helper receives those strings. An empty string there can only mean an absent limit, because a number always formats to at least one character. A limit of zero is thus kept: a unit minimum of 0 gives "Min:0" in either mode. That matters, since zero is a stated value and is different from having no value.

With false, the group helper always returns the full form, so both groups are never empty and both survive the filter in PrepareNodeDescription. Joining them with a comma and a space, and putting one space after the title, gives the same characters as the present expression: title, space, unit group, comma, space, pathway group. I check this against the first example, where the result is again "Core (Unit Min:2 Max:), (Pathway Min:1 Max:1)".

A blank short title deserves a thought. With false, or when any limit is set, the description still begins with the space before the first group, just as it does now. With true and no limits, the description is the blank title itself. The comment on the node text says the separator and description follow the AoqeId only when the description is not blank, so such a node would show its AoqeId alone. I think that is the right result for a node that has nothing more to say.

Nodes of other types are not affected by the flag. PrepareNodeDescription returns the short title for them before any limit is looked at, so a unit that happens to carry selection values still does not print them, as is the case today. The path handed to PrepareTreeNode is also untouched: the child call still passes the full incoming path and the root call still passes the bare id as a string. Only the display text differs between the two modes.

Two comments need attention. The one describing the Pathway limits states that a missing limit prints as nothing, which is only half the story once callers can choose, so it moves next to the code that makes the decision and covers both cases. The summary at the top of the file describes what the two tree methods do, and it should mention that unset limits can be left out and that they are printed by default.

Tests should pin the default text first, for all limits set, one missing and none set, comparing whole strings so that a stray space shows up. With true, they should cover only a minimum, only a maximum, one whole group missing, no limits at all and a limit of zero. When all four limits are set, both modes should give identical text. One case of another type is worth having, and both entry points should be exercised, though that probably needs some arrangement for the static data layer calls.

@@ -5,6 +5,8 @@
  * wraps each one with PrepareTreeNode, which appends the child's id to the incoming path, so each
  * level adds one segment. GetRootNode does the same for a single root node, starting from a plain
  * id. GetNodeIconByQEType maps each type's display name to an icon class used on every node.
+ * Both tree methods can leave unset selection limits out of the text of Pathway nodes; by default
+ * such limits are printed with an empty value.
  */
 namespace ELRALIN.Business
 {
@@ -32,6 +34,18 @@
         /// <returns>Pathway Nodes List</returns>
         public static IEnumerable<TreeModel> GetPathwayNodes(int awardingOrganisationCentreId, string qualificationElementId)
         {
+            return GetPathwayNodes(awardingOrganisationCentreId, qualificationElementId, false);
+        }
+
+        /// <summary>
+        /// Gets the pathway nodes, optionally without the selection limits that have no value.
+        /// </summary>
+        /// <param name="awardingOrganisationCentreId">The awarding organisation centre id.</param>
+        /// <param name="qualificationElementId">The qualification element id.</param>
+        /// <param name="omitUnsetLimits">if set to <c>true</c> selection limits without a value are left out of the node text.</param>
+        /// <returns>Pathway Nodes List</returns>
+        public static IEnumerable<TreeModel> GetPathwayNodes(int awardingOrganisationCentreId, string qualificationElementId, bool omitUnsetLimits)
+        {
             if (string.IsNullOrWhiteSpace(qualificationElementId))
             {
                 // A blank path returns null, not an empty sequence, so callers must check for
@@ -63,7 +77,7 @@
                 {
                     // The full incoming path, not just the parent id, is passed on, so the child
                     // of "12_34" with id 56 gets the path "12_34_56".
-                    treeModel = PrepareTreeNode(qualificationElementId, node);
+                    treeModel = PrepareTreeNode(qualificationElementId, node, omitUnsetLimits);
 
                     tree.Add(treeModel);
                 }
@@ -79,6 +93,18 @@
         /// <param name="qualificationElementId">The qualification element id.</param>
         /// <returns>Root Node List</returns>
         public static IEnumerable<TreeModel> GetRootNode(int awardingOrganisationCentreId, int qualificationElementId)
+        {
+            return GetRootNode(awardingOrganisationCentreId, qualificationElementId, false);
+        }
+
+        /// <summary>
+        /// Gets the root node, optionally without the selection limits that have no value.
+        /// </summary>
+        /// <param name="awardingOrganisationCentreId">The awarding organisation centre id.</param>
+        /// <param name="qualificationElementId">The qualification element id.</param>
+        /// <param name="omitUnsetLimits">if set to <c>true</c> selection limits without a value are left out of the node text.</param>
+        /// <returns>Root Node List</returns>
+        public static IEnumerable<TreeModel> GetRootNode(int awardingOrganisationCentreId, int qualificationElementId, bool omitUnsetLimits)
         {
             PathwayNodeModel node = ELRALIN.DataLayer.ProductCataloguePathway.GetPathwayRootNode(awardingOrganisationCentreId, qualificationElementId);
             List<TreeModel> tree = new List<TreeModel>();
@@ -86,19 +112,66 @@
             {
                 // The root's path is built from the bare id, so with an id of 12 and a node id of
                 // 30 the root's TreeNodePath is "12_30".
-                TreeModel treeModel = PrepareTreeNode(qualificationElementId.ToString(CultureInfo.InvariantCulture), node);
+                TreeModel treeModel = PrepareTreeNode(qualificationElementId.ToString(CultureInfo.InvariantCulture), node, omitUnsetLimits);
                 tree.Add(treeModel);
             }
 
             return tree.AsEnumerable();
         }
 
-        private static TreeModel PrepareTreeNode(string qualificationElementId, PathwayNodeModel node)
-        {
-            // Only Pathway nodes get the unit and pathway selection limits after their title; a
-            // missing limit prints as nothing, e.g. "Core (Unit Min:2 Max:), (Pathway Min:1
-            // Max:1)". Every other type uses only its short title.
-            string description = node.QualificationElementType == Extensions.GetDisplayName(QualificationElementType.Pathway) ? node.QEShortTitle + " (Unit Min:" + (node.MinimumUnitSelection.HasValue ? node.MinimumUnitSelection.Value.ToString(CultureInfo.InvariantCulture) : string.Empty) + " Max:" + (node.MaximumUnitSelection.HasValue ? node.MaximumUnitSelection.Value.ToString(CultureInfo.InvariantCulture) : string.Empty) + "), (Pathway Min:" + (node.MinimumPathwaySelection.HasValue ? node.MinimumPathwaySelection.Value.ToString(CultureInfo.InvariantCulture) : string.Empty) + " Max:" + (node.MaximumPathwaySelection.HasValue ? node.MaximumPathwaySelection.Value.ToString(CultureInfo.InvariantCulture) : string.Empty) + ")" : node.QEShortTitle;
+        /// <summary>
+        /// Prepares the description of a node.
+        /// </summary>
+        /// <param name="node">The pathway node.</param>
+        /// <param name="omitUnsetLimits">if set to <c>true</c> selection limits without a value are left out.</param>
+        /// <returns>The short title, followed by the selection limits for Pathway nodes</returns>
+        private static string PrepareNodeDescription(PathwayNodeModel node, bool omitUnsetLimits)
+        {
+            // Only Pathway nodes get the unit and pathway selection limits after their title.
+            // Every other type uses only its short title.
+            if (node.QualificationElementType != Extensions.GetDisplayName(QualificationElementType.Pathway))
+            {
+                return node.QEShortTitle;
+            }
+
+            string minimumUnits = node.MinimumUnitSelection.HasValue ? node.MinimumUnitSelection.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            string maximumUnits = node.MaximumUnitSelection.HasValue ? node.MaximumUnitSelection.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            string minimumPathways = node.MinimumPathwaySelection.HasValue ? node.MinimumPathwaySelection.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            string maximumPathways = node.MaximumPathwaySelection.HasValue ? node.MaximumPathwaySelection.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+            // A missing limit prints as nothing after its label, e.g. "Core (Unit Min:2 Max:),
+            // (Pathway Min:1 Max:1)". With omitUnsetLimits the label goes too, which gives
+            // "Core (Unit Min:2), (Pathway Min:1 Max:1)", and a group without limits is dropped.
+            List<string> limits = new List<string>
+            {
+                PrepareSelectionLimits("Unit", minimumUnits, maximumUnits, omitUnsetLimits),
+                PrepareSelectionLimits("Pathway", minimumPathways, maximumPathways, omitUnsetLimits)
+            };
+            limits.RemoveAll(limit => limit.Length == 0);
+
+            return limits.Count > 0 ? node.QEShortTitle + " " + string.Join(", ", limits) : node.QEShortTitle;
+        }
+
+        /// <summary>
+        /// Prepares the text of one group of selection limits.
+        /// </summary>
+        /// <param name="groupName">The name of the group.</param>
+        /// <param name="minimum">The minimum, empty when it is not set.</param>
+        /// <param name="maximum">The maximum, empty when it is not set.</param>
+        /// <param name="omitUnsetLimits">if set to <c>true</c> limits without a value are left out.</param>
+        /// <returns>The group in brackets, or an empty string when nothing is left to print</returns>
+        private static string PrepareSelectionLimits(string groupName, string minimum, string maximum, bool omitUnsetLimits)
+        {
+            string minimumText = omitUnsetLimits && minimum.Length == 0 ? string.Empty : " Min:" + minimum;
+            string maximumText = omitUnsetLimits && maximum.Length == 0 ? string.Empty : " Max:" + maximum;
+            string limits = minimumText + maximumText;
+
+            return limits.Length > 0 ? "(" + groupName + limits + ")" : string.Empty;
+        }
+
+        private static TreeModel PrepareTreeNode(string qualificationElementId, PathwayNodeModel node, bool omitUnsetLimits)
+        {
+            string description = PrepareNodeDescription(node, omitUnsetLimits);
             // The node text is the AoqeId, followed by " - " and the description only when the
             // description is not blank. HasChild is true only when ChildrenCount is above zero.
             TreeModel treeModel = new TreeModel
